The payment form list keyed by id and the list of local warehouses leave out inactive entries. That suits a new document, but one saved earlier may point at a form or warehouse that has since been deactivated. Its own value is then missing from the pick list, so the field has no label to show. Callers should be able to ask for these lists with the already chosen entry kept in: payment forms by id, and local warehouses both by id and by object. Existing callers must get exactly the lists they get today.

The lists here do two jobs that pull against each other. For a new document, offering only active entries is right, because nobody should pick a retired payment form. For a document that already holds a retired entry, the same list is wrong, because the value it holds has no counterpart among the keys.

For payment forms the cause is the condition "Fpl_Nieaktywny = 0" passed to CreateDictionary when _cachedFormyPlatnosci is filled. The property takes no argument, so it has no way to learn which form a document uses. Whatever is inactive is simply absent from the dictionary the caller receives.

For warehouses the cause is the test on Nieaktywny and Typ inside the loop of MagazynyLokalneObj. This one is more awkward, because the method does receive the caller's warehouse. It uses it only to swap in the caller's instance on an ID match, and that match sits inside the filter. The comment there already admits that a caller's warehouse failing the filter is not in the result.

Take two payment forms, 1 "Gotówka" active and 4 "Bon" inactive, and a document that uses 4. Today FormyPlatnosci gives {1: "Gotówka"}, and a lookup of 4 finds nothing. With the new FormyPlatnosciZWybrana, passing 4 gives {1: "Gotówka", 4: "Bon"}, while passing 1 or 0 gives {1: "Gotówka"} as before.

Now take warehouses 1 "MAG" with Nieaktywny 0 and Typ 1, and 7 "OLD" with Nieaktywny 1 and Typ 1, with the caller passing its own object for 7. Today the result has a single entry, for "MAG". Called with the new third argument set to true, it also has an entry keyed by the caller's own instance and labelled with that instance's Symbol, since the swap now gets a chance to run.

I do not want to change what the existing members return. A screen for a new document probably relies on inactive entries being hidden, and the two-argument MagazynyLokalneObj would suddenly offer a retired warehouse to every caller that passes one. So the old signature stays and forwards with false, and keeping the chosen entry is something a caller asks for. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep binding to it.

Dropping the active filter and returning everything would also make the label appear, but it would put every retired entry in front of the user. The need is narrower: one extra entry, the one already in use. Leaving each caller to patch the dictionary itself is no better, since each would have to repeat the lookup of the missing name.

For payment forms I build on the FormyPlatnosci property instead of on the cached field. The property returns a new Dictionary each time, so I can add the extra form to what it hands me without the addition leaking into _cachedFormyPlatnosci. It also keeps the reload rule for an open configuration in one place. OptimaContext keeps one SlownikiService in its slowniki field and reuses it, so a leak into the cache would show one document's retired form in later lists as well.

The second read happens only when the chosen id is not among the active forms, which should be the rare case. I read the collection without a condition and pick the one key, using the same three-argument CreateDictionary call that Magazyny in this class uses. I could instead build a condition on FPl_FPlId, but that relies on more of the filter's behaviour than I need. The cost is reading all forms once, and a table of payment forms is probably small. As both reads must go to the same collection, its identifier moves into a constant so that they cannot drift apart.

Id 0 means that nothing is chosen. MagazynyLokalneObj already turns a null warehouse into id 0, and I follow that convention in all the new members. An id that is not in the table at all adds nothing: there is no name to show for it, and an invented label would hide a real data problem. So a result never contains a key without a matching row behind it.

The warehouse rule is now needed twice, in the object list and in the new id-keyed MagazynyLokalne, so it goes into one private predicate. It accepts a row that is active with Typ 1, or a row whose ID equals a non-zero chosen id. MagazynyLokalneObj passes the id only when the flag is true and 0 otherwise, which leaves exactly the old condition for existing callers. The filter still looks at the row from the collection, not at the caller's instance, also as before.

One decision deserves stating: the chosen warehouse is kept even when its Typ is not 1, not only when it is inactive. Suppose warehouse 9 is active with Typ 2 and a document points at it. Dropping it because of the type leaves the field just as blank as dropping it for inactivity, so splitting the two cases would fix only half the gap. A caller that must refuse such a warehouse can still do so when it validates the document, or use the existing list.

On order, the extra payment form goes in after the active ones, so in practice it comes last when the dictionary is enumerated. A kept warehouse appears where the collection yields it. Neither list promises sorting, so I add none. The comment in the warehouse loop becomes false once the flag exists, so it has to describe both modes, and the summary at the top of the file should mention the variants too.

A test should pin down the payment forms first: the active id, the inactive id, 0 and an unknown id, followed by a plain read of FormyPlatnosci to prove that the inactive form has not stuck in the cache. For warehouses it should compare the two-argument call with the three-argument call passing false, then check with true that the key for an inactive warehouse is the very instance passed in. A null warehouse with true must give the plain local list, and a chosen warehouse with Typ 2 must appear in both the object list and the id list.

@@ -6,7 +6,9 @@
  * ClearCacheOnConfigurationRefreshed and ClearCacheOnLogout reset, and that is reloaded on every
  * read while the configuration is open. The *Obj methods take a caller's object and put it in
  * place of the collection item with the same ID, so the caller's own instance is a key in the
- * result.
+ * result. FormyPlatnosci and the two-argument MagazynyLokalneObj leave out inactive entries. Their
+ * variants can also keep one chosen entry, so that a document which already uses an inactive form
+ * or warehouse can still show it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +41,11 @@
         /// </summary>
         private IDictionary<int, string> _cachedFormyPlatnosci;
 
+        /// <summary>
+        /// Collection read by both FormyPlatnosci and FormyPlatnosciZWybrana.
+        /// </summary>
+        private const string KolekcjaFormPlatnosci = "{125ED7E5-3A82-4205-B826-8FD4EC452357}";
+
         public SlownikiService(OptimaContext context)
             : base(context)
         {
@@ -82,11 +89,33 @@
                 // context.ConfigurationOpened is true, so edits made in the configuration show up.
                 // Only rows with Fpl_Nieaktywny = 0 are kept.
                 if (_cachedFormyPlatnosci == null || context.ConfigurationOpened)
-                    _cachedFormyPlatnosci = CollectionHelper.CreateDictionary(GetCollection("{125ED7E5-3A82-4205-B826-8FD4EC452357}"), "FPl_FPlId", "FPl_Nazwa", "Fpl_Nieaktywny = 0");
+                    _cachedFormyPlatnosci = CollectionHelper.CreateDictionary(GetCollection(KolekcjaFormPlatnosci), "FPl_FPlId", "FPl_Nazwa", "Fpl_Nieaktywny = 0");
 
                 // Returns a copy, so callers cannot change the cached dictionary.
                 return new Dictionary<int, string>(_cachedFormyPlatnosci);
             }
+        }
+
+        /// <summary>
+        /// Returns the active payment forms plus the form with the given id, even when that form is
+        /// inactive. Example: with 1 active and 4 inactive, passing 4 gives both, while passing 1
+        /// or 0 gives only 1. An id that is not in the table adds nothing.
+        /// </summary>
+        public IDictionary<int, string> FormyPlatnosciZWybrana(int wybranaId)
+        {
+            // FormyPlatnosci hands out a copy, so the form added below does not reach the cache.
+            IDictionary<int, string> ret = FormyPlatnosci;
+            if (wybranaId == 0 || ret.ContainsKey(wybranaId))
+                return ret;
+
+            // The chosen form is not among the active ones, so its name is looked up in the
+            // unfiltered list.
+            IDictionary<int, string> wszystkie = CollectionHelper.CreateDictionary(GetCollection(KolekcjaFormPlatnosci), "FPl_FPlId", "FPl_Nazwa");
+            string nazwa;
+            if (wszystkie.TryGetValue(wybranaId, out nazwa))
+                ret.Add(wybranaId, nazwa);
+
+            return ret;
         }
 
         public IDictionary<int, IComplexValue> GetFormyPlatnosciDict(string filter)
@@ -131,15 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the symbols of active warehouses with Typ 1 by id, plus the warehouse with the
+        /// given id even when it is inactive or of another type. Pass 0 when nothing is chosen.
+        /// </summary>
+        public IDictionary<int, string> MagazynyLokalne(int wybranyId)
+        {
+            IDictionary<int, string> ret = new Dictionary<int, string>();
+            foreach (IMagazyn magazyn in GetCollection("CDN.Magazyny"))
+            {
+                if (CzyLokalnyLubWybrany(magazyn, wybranyId))
+                    ret[magazyn.ID] = magazyn.Symbol;
+            }
+            return ret;
+        }
+
         public IDictionary<IMagazyn, string> MagazynyLokalneObj(IMagazyn magazyn, ISession session)
+        {
+            return MagazynyLokalneObj(magazyn, session, false);
+        }
+
+        /// <summary>
+        /// With zachowajWybrany set, the caller's warehouse stays in the result even when it is
+        /// inactive or of another type, provided that the collection has an item with its ID.
+        /// </summary>
+        public IDictionary<IMagazyn, string> MagazynyLokalneObj(IMagazyn magazyn, ISession session, bool zachowajWybrany)
         {
             var id = magazyn == null ? 0 : magazyn.ID;
             IDictionary<IMagazyn, string> ret = new Dictionary<IMagazyn, string>();
             foreach (IMagazyn magAzyn in GetCollection("CDN.Magazyny", session))
             {
-                // Keeps only active warehouses with Typ 1. A caller's warehouse that fails this
-                // filter is not in the result, even though it is swapped in on an ID match.
-                if (magAzyn.Nieaktywny == 0 && magAzyn.Typ == 1)
+                // Keeps active warehouses with Typ 1. A caller's warehouse that fails this filter
+                // is in the result only when zachowajWybrany is set. Otherwise 0 is passed, which
+                // stands for no chosen warehouse.
+                if (CzyLokalnyLubWybrany(magAzyn, zachowajWybrany ? id : 0))
                 {
                     if (magAzyn.ID == id)
                         ret[magazyn] = magazyn.Symbol;
@@ -295,6 +349,18 @@
             _cachedFormyPlatnosci = null;
         }
 
+        /// <summary>
+        /// True for an active warehouse with Typ 1 and for the chosen warehouse in any state. A
+        /// wybranyId of 0 means that no warehouse is chosen.
+        /// </summary>
+        private static bool CzyLokalnyLubWybrany(IMagazyn magazyn, int wybranyId)
+        {
+            if (magazyn.Nieaktywny == 0 && magazyn.Typ == 1)
+                return true;
+
+            return wybranyId != 0 && magazyn.ID == wybranyId;
+        }
+
         private IDictionary<IFormaPlatnosci, IComplexValue> GetFormaPlatnosciObj(IAdoCollection formyPlatnosci, IFormaPlatnosci formaPlatnosci)
         {
             IDictionary<IFormaPlatnosci, IComplexValue> formyPlatnosciDict = new Dictionary<IFormaPlatnosci, IComplexValue>();
